The two area hit messages, AOE_COMMON and AOE_RANDOM, only offer their damage as one flat list. Anyone who wants to work hero by hero has to walk that list and compare user IDs by hand, and it is easy to stop at the first match when a hero is hit more than once. Both messages should be able to say which heroes they touch, each named once in order of first appearance, and return all of one hero's hits in message order, or nothing for an untouched hero. The bytes sent and the debug text must not change.

AOE_COMMON is described as an area hit that carries only a list of hit point changes, and AOE_RANDOM as two independent lists, positions and then hit point changes. Neither has any way to look at the damage by hero. The only thing a consumer can do is take damageList and go through it entry by entry. The client's battle code does just that, with an index loop up to data.damageList.Count. That is fine for playing every hit in sequence, but it is awkward as soon as the question is about one hero.

The awkward part is repetition. Nothing in the type of the list says that a hero occurs once. AOE_RANDOM pairs its damage with a whole list of positions, so one hero is probably struck several times in a single message. A handwritten search that stops at the first match then looks right in simple cases and gives a stale hit point value in the others. I want the messages themselves to answer the question, so that this trap is dealt with in one place.

Take a damage list with three entries: user 5 with value -20 and curHp 80, user 7 with value -10 and curHp 90, and user 5 again with value -30 and curHp 50. Today the message hands over these three entries and nothing more, and a first-match search for user 5 ends at curHp 80. With the new methods, GetUserIDs gives 5 and 7, and GetUserEntries(5) gives the first and third entries in that order. The last of them carries curHp 50, which is the figure a health bar should end on.

For user 9, who is not in that list, GetUserEntries returns an empty list. I prefer that to null, because the natural use is a loop over the result, and an empty list makes the loop do nothing without a separate check. A message with no damage entries behaves the same way: GetUserIDs gives an empty list too, and a consumer that goes hero by hero has no work to do.

I return every entry and not a merged one. Adding up the values and keeping the last curHp is tempting, but a hit also says whether it was dodged or critical, and there is no honest way to fold two such flags into one. The guide code sets bDeadliness on a hit and the battle code sets bDodge, so the individual hits clearly matter to the display. Whoever needs a total can add the values up from the returned entries. For the same reason dodged hits are not filtered out; they belong to the hero as much as the others.

The work is identical for both messages, so the two loops live once, as static methods on HERO_HP_CHANGE, the item type both lists share. SelectByUser compares userID and keeps the matches, and CollectUserIDs gathers each ID the first time it appears. AOE_COMMON and AOE_RANDOM then each have two short methods that pass in their own damageList. A common base class would also remove the duplication, but it would alter the inheritance of records that only implement IProtoObject today, which is a lot of disturbance for two loops.

I make these methods and not properties on purpose. Clone goes through CloneFactory, and I would have to check whether that, or some other helper, inspects the public members of a record. A method that computes something cannot be mistaken for a piece of message data, while a public property holding a list might be. The names also read as questions put to the message, which is what they are.

The result of SelectByUser is a new list, but it holds the same entry objects as the message. That is worth saying in the comment, because it cuts both ways. Clearing or sorting the returned list leaves the message alone, while changing an entry in it changes the entry in the message. Copying each entry would cost more and would surprise a consumer such as the battle code, which does write to bDodge on a hit it has been given.

CollectUserIDs uses Contains on the list it is building, so its cost grows with the number of hits times the number of distinct heroes. A HashSet would avoid that, but it would need a second collection beside the ordered list, since the order of first appearance is part of what I want to promise. The number of heroes in one battle is probably small, so the simple form is enough. List is already available through System.Collections.Generic, and no further using line is needed.

AOE_RANDOM deserves one caution. Its comment says that nothing ties a position to the damage entry at the same index, and that stays true. Someone could still expect the per-hero methods to return the matching positions as well, so I add a sentence saying that they look at damageList only. The summary of AOE_COMMON and the comment at the top also get a line each, the latter stating that these methods take no part in the byte layout.

The wire format is the one thing I must not disturb, as the peer has to read fields in the same order. Nothing here adds a field, and neither Load nor Dump calls the new methods. The debug text is likewise left as it is. Existing consumers that index into damageList keep doing so, because the list stays public and untouched by the queries.

A test should use the three-entry list above on both messages. It should check that the IDs come back as 5 and 7, that user 5 yields two entries with curHp 80 and then 50, that they are the very objects in damageList, and that user 9 yields an empty list. It should then clear a returned list and confirm that the message still holds three entries. Finally, dumping a message before and after the queries should write the same bytes.

@@ -5,6 +5,8 @@
  * CloneFactory. No field tags or type markers are written, so Load and Dump of one class must stay
  * in lockstep, and the peer must use the same order. Nested records are handled by calling the
  * child's own Load or Dump in place, and each list is preceded by a UInt16 count.
+ * The area hit records can also be queried hero by hero. Those methods only look at the list in
+ * memory and take no part in the byte layout.
  */
 using CyveNex;
 using System.Collections.Generic;
@@ -70,6 +72,41 @@
 			return ret + "}";
 		}
 		
+		/// <summary>
+		/// Picks the entries of one hero out of a damage list, in list order. The result is a new
+		/// list holding the same entry objects, and it is empty when the hero has no entry.
+		/// </summary>
+		public static List<HERO_HP_CHANGE> SelectByUser(List<HERO_HP_CHANGE> damageList, int userID)
+		{
+			List<HERO_HP_CHANGE> ret = new List<HERO_HP_CHANGE>();
+			for(int i = 0; i < damageList.Count; i++)
+			{
+				HERO_HP_CHANGE valueinstance = damageList[i];
+				if(valueinstance.userID == userID)
+				{
+					ret.Add(valueinstance);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Names every hero in a damage list once, in order of first appearance.
+		/// </summary>
+		public static List<int> CollectUserIDs(List<HERO_HP_CHANGE> damageList)
+		{
+			List<int> ret = new List<int>();
+			for(int i = 0; i < damageList.Count; i++)
+			{
+				int id = damageList[i].userID;
+				if(!ret.Contains(id))
+				{
+					ret.Add(id);
+				}
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Delegates to CloneFactory; how deep the copy goes is decided there, not here.
 		/// </summary>
@@ -808,7 +845,8 @@
 	}
 
     /// <summary>
-    /// An area hit that carries only a list of hit point changes.
+    /// An area hit that carries only a list of hit point changes. GetUserIDs and GetUserEntries
+    /// give the same list hero by hero.
     /// </summary>
     public class AOE_COMMON : IProtoObject
     {
@@ -841,6 +879,23 @@
                 valueinstance.Dump(buffer);
             }
         }
+
+        /// <summary>
+        /// The heroes this hit touches, each once, in order of first appearance.
+        /// </summary>
+        public List<int> GetUserIDs()
+        {
+            return HERO_HP_CHANGE.CollectUserIDs(this.damageList);
+        }
+
+        /// <summary>
+        /// All entries of one hero in message order, so the last one holds the final curHp.
+        /// </summary>
+        public List<HERO_HP_CHANGE> GetUserEntries(int userID)
+        {
+            return HERO_HP_CHANGE.SelectByUser(this.damageList, userID);
+        }
+
         /// <summary>
         /// Each damage entry is appended with its own braces and no separator between entries.
         /// </summary>
@@ -871,6 +926,7 @@
 	/// <summary>
 	/// Holds two independent lists, positions then hit point changes, each with its own UInt16
 	/// count. Nothing in this code ties a position to the damage entry at the same index.
+	/// GetUserIDs and GetUserEntries therefore look at damageList only.
 	/// </summary>
 	public class AOE_RANDOM : IProtoObject
 	{
@@ -924,6 +980,23 @@
 				valueinstance.Dump(buffer);
 			}
 		}
+
+		/// <summary>
+		/// The heroes this hit touches, each once, in order of first appearance.
+		/// </summary>
+		public List<int> GetUserIDs()
+		{
+			return HERO_HP_CHANGE.CollectUserIDs(this.damageList);
+		}
+
+		/// <summary>
+		/// All entries of one hero in message order, so the last one holds the final curHp.
+		/// </summary>
+		public List<HERO_HP_CHANGE> GetUserEntries(int userID)
+		{
+			return HERO_HP_CHANGE.SelectByUser(this.damageList, userID);
+		}
+
 		/// <summary>
 		/// Produces posList:[...],damageList:[...], inside the outer braces.
 		/// </summary>
